A CCLink network whose object holds more than four entries cannot be shown. Setting up the part, changing its properties or refreshing it from its object ends in a NullReferenceException while the picture is being chosen, even though the port layout is already written to stop at four. Such a network should appear as the four-port figure, with the picture and the ports always agreeing, and its data left untouched. Networks with one to four entries must look exactly as they do now, and an empty network or a missing network object must still be refused as today.

The figure of this part has two pieces that depend on the same number, the entry count of ObjectArray. SetBitmap turns that number into a picture and SetConnectionPoint turns it into ports along the bottom edge. Each of them fetches the network object and reads the count for itself, and the two do not agree about what happens above four.

SetConnectionPoint is tolerant. Its loop runs over every entry but breaks as soon as the index reaches 4, so a larger network would get four ports and nothing worse. Somebody clearly thought about a longer array there and decided that the figure simply ends at four.

SetBitmap is strict. It compares the count with 1, 2, 3 and 4 in turn, and any other value leaves bmpImage null, which then raises a NullReferenceException. Because every sequence calls SetBitmap before SetConnectionPoint, the break in the port loop can never take effect: a count of five has already thrown by the time the ports would be laid out. The cap is in the code, but it is unreachable.

Take a network with five entries and a call to ChangeProperty. Today the label is set first, then SetBitmap finds no match for 5 and throws. The ports and the line properties are not refreshed in that call, so the part is left with a new label on an old figure. UpdateNodeBySCObject behaves the same way, and in InitializeNode the exception also skips the assignment of DrawOrder at the end.

With the new lines the same five entries give a port count of 4. SetBitmap picks ID_61005, SetConnectionPoint creates ports at horizontal offsets 24, 56, 88 and 120, all at vertical offset 16, and the line properties follow. The fifth entry has no port of its own, which is what the existing break already intended.

For comparison, a network with two entries gives 2 before and after. It gets ID_61003 and two ports at offsets 24 and 56, each limited to one connection. Nothing in the arithmetic of the offsets needs to move, and I leave it alone.

The smallest repair would be to turn the last comparison in SetBitmap into "four or more". That would stop the exception, but the limit would then live in two places in two different forms, which is how the two methods drifted apart to begin with. I prefer to work out the number once, cap it once, and hand the result to both methods as a parameter. Then neither can have its own opinion about a large network.

The opposite choice would be to keep refusing more than four entries and drop the break as dead code. I reject that because a network the data model can hold would then make the diagram part unusable, and the break is the only statement of intent in the code about such a network. Whether other code prevents a fifth entry from being added still has to be checked; if it does, the cap is harmless, and if it does not, the part becomes usable.

The cap must only affect display. I take the smaller of the entry count and the limit and never write to ObjectArray, so whatever the network object holds stays there in full. Trimming the array to fit the picture would be a far worse bug than the one I am fixing, since the object is probably saved with the project.

The empty network needs care, because it shares the failing path today. A count of 0 also leaves bmpImage null and throws. There is no picture for zero ports among the four that are used, and inventing a fallback would show a port that has no entry behind it. So zero passes through the cap unchanged, finds no case in SetBitmap, and raises the same NullReferenceException before any port is created.

The checks for a missing data manager and a missing network object move to the place where the count is read. SetBitmap has both at present and SetConnectionPoint repeats one of them. Since both methods now receive a finished number, one check ahead of them is enough, and it raises the same exception type at the same stage: after the label in the two refresh methods, and before the picture in all three.

The three callers run the same picture, ports and lines sequence, differing only in comments and a blank line. Since each would now also have to fetch the count and pass it twice, I give that sequence one private home and let all three call it. The order inside stays picture, ports, line properties, and the label remains a separate first step in ChangeProperty and UpdateNodeBySCObject. The comment at the top of the file needs a sentence too, because "from one to four" no longer tells the whole story.

Nothing changes for code that creates the part. The factory builds it with the parameterless constructor, and the public overrides keep their signatures. The methods that gain a parameter are private, so no derived class can depend on them. The limit is a constant, so it also adds nothing to the state of a serializable class.

A test should pin down counts 1 to 4 with their picture and number of ports, then 5 and some larger value giving the four-port picture and exactly four ports, with the array length unchanged afterwards. It should run through InitializeNode, ChangeProperty and UpdateNodeBySCObject, since all three fail today. A last case should confirm that an empty network still throws NullReferenceException. It is also worth refreshing a five-entry part twice, to see that the port count stays at four; that depends on CreateConnections replacing earlier ports, which it probably does, as the refresh methods already rely on it for smaller networks.

@@ -1,6 +1,7 @@
 /*
  * Diagram part for a CCLink network, built on BasePartsFieldNetwork. Its image and bottom ports
- * depend on how many entries the network object's ObjectArray holds, from one to four.
+ * depend on how many entries the network object's ObjectArray holds, from one to four. A network
+ * with more entries is shown with four ports, and one without entries is refused.
  * InitializeNode and the two refresh methods each redo the bitmap, the ports and the line
  * properties in that order. GetConfigInfo builds a ConfigInfo from the CCLink configuration ID,
  * and takes the unit ID from the part at the other end when exactly one connector is fully
@@ -62,13 +63,8 @@
 			}
 			ShapeNode.DrawPorts = true;
 
-			//図形の設定
-			this.SetBitmap();
-			//ポートの接続点を設定
-			this.SetConnectionPoint();
-
-			//線属性の設定
-			this.SetLineProperties();
+			//図形・ポート・線属性の設定
+			this.UpdateCCLinkFigure();
 
 			//表示順
 			( (IBaseShapeIF)ShapeNode ).BizService.PartsAttributes.SCObject.DrawOrder = ShapeNode.ZOrder;
@@ -134,12 +130,8 @@
 		public override void ChangeProperty() {
 			//ラベル文字
 			this.SetLabelString();
-			//図形の設定
-			this.SetBitmap();
-			//ポートの接続点を設定
-			this.SetConnectionPoint();
-			//線属性の設定
-			this.SetLineProperties();
+			//図形・ポート・線属性の設定
+			this.UpdateCCLinkFigure();
 		}
 
 		/// <summary>
@@ -148,11 +140,8 @@
 		public override void UpdateNodeBySCObject() {
 			//ラベル文字
 			this.SetLabelString();
-			//図形の設定
-			this.SetBitmap();
-			//ポートの接続点を設定
-			this.SetConnectionPoint();
-			this.SetLineProperties();
+			//図形・ポート・線属性の設定
+			this.UpdateCCLinkFigure();
 		}
 
 		/// <summary>
@@ -230,32 +219,63 @@
 		}
 
 		/// <summary>
-		/// 図形の画像を設定する
-		/// </summary>
-		private void SetBitmap() {
+		/// 図形に表示できるポート数の上限
+		/// </summary>
+		private const int MAX_CCLINK_PORT = 4;
+
+		/// <summary>
+		/// 図形・ポート・線属性をまとめて設定する
+		/// </summary>
+		private void UpdateCCLinkFigure() {
+			// One count drives both the image and the ports, so the two always agree.
+			int portCount = this.GetCCLinkPortCount();
+
+			//図形の設定
+			this.SetBitmap( portCount );
+			//ポートの接続点を設定
+			this.SetConnectionPoint( portCount );
+			//線属性の設定
+			this.SetLineProperties();
+		}
+
+		/// <summary>
+		/// 図形に表示するポート数を取得する
+		/// </summary>
+		/// <returns>ポート数(上限は MAX_CCLINK_PORT)</returns>
+		private int GetCCLinkPortCount() {
 			AbstractDataManager dataManager = this.PartsAttributes.DataManager;
 			SCNetworkBase scNetworkBase = this.PartsAttributes.GetObject() as SCNetworkBase;
 			// A missing data manager or network object is reported as NullReferenceException.
 			if ( dataManager == null || scNetworkBase == null ) {
 				throw new System.NullReferenceException();
 			}
-
+			// Only the display is limited. Entries past the limit stay in ObjectArray.
+			return Math.Min( scNetworkBase.ObjectArray.Count, MAX_CCLINK_PORT );
+		}
+
+		/// <summary>
+		/// 図形の画像を設定する
+		/// </summary>
+		/// <param name="portCount">表示するポート数</param>
+		private void SetBitmap( int portCount ) {
 			BaseFieldNetwork node = (BaseFieldNetwork)this.ShapeNode;
 			Bitmap bmpImage = null;
 			// Counts 1 to 4 select ID_61002 to ID_61005 in order.
-			if ( scNetworkBase.ObjectArray.Count == 1 ) {
-				bmpImage = Resources.ID_61002;
-			}
-			else if ( scNetworkBase.ObjectArray.Count == 2 ) {
-				bmpImage = Resources.ID_61003;
-			}
-			else if ( scNetworkBase.ObjectArray.Count == 3 ) {
-				bmpImage = Resources.ID_61004;
-			}
-			else if ( scNetworkBase.ObjectArray.Count == 4 ) {
-				bmpImage = Resources.ID_61005;
-			}
-			// Any other count, including 0, leaves bmpImage null and throws.
+			switch ( portCount ) {
+				case 1:
+					bmpImage = Resources.ID_61002;
+					break;
+				case 2:
+					bmpImage = Resources.ID_61003;
+					break;
+				case 3:
+					bmpImage = Resources.ID_61004;
+					break;
+				case 4:
+					bmpImage = Resources.ID_61005;
+					break;
+			}
+			// There is no image for an empty network, so a count of 0 throws.
 			if ( bmpImage == null ) {
 				throw new System.NullReferenceException();
 			}
@@ -266,21 +286,17 @@
 		/// <summary>
 		/// ポートの接続点を設定
 		/// </summary>
-		private void SetConnectionPoint() {
+		/// <param name="portCount">表示するポート数</param>
+		private void SetConnectionPoint( int portCount ) {
 
 			BaseFieldNetwork node = (BaseFieldNetwork)this.ShapeNode;
-			SCNetworkBase scNetworkBase = this.PartsAttributes.GetObject() as SCNetworkBase;
-			if ( scNetworkBase == null ) {
-				throw new System.NullReferenceException();
-			}
 			List<ConnectionPointLayout> connectionPoingList = new List<ConnectionPointLayout>();
 			ConnectionPointLayout connectionPoint = null;
 			float x = 0;
 			float y = 9;
 
-			// Adds one port per entry in ObjectArray, and stops after four.
-			for ( int i = 0; i < scNetworkBase.ObjectArray.Count; i++ ) {
-				if ( i >= 4 ) { break; }
+			// portCount is already limited to the number of ports the image can show.
+			for ( int i = 0; i < portCount; i++ ) {
 				connectionPoint = new ConnectionPointLayout();
 				// Port i sits at offset (17 + 32i + 7, 16). For example, i = 1 gives (56, 16).
 				x = 17 + ( 32 * i );
